UpdateIconProject accepts a rewrite flag but ignores it: it always appends, so the same icon dropped again ends up stored twice in the .metrop file. When rewrite is requested, the stored icon should be replaced in place instead. Calls passing false must keep appending.

UpdateIconProject loads the project file, appends a fresh element from ToElement for every icon in newIcons, and saves. Its rewrite parameter is never read. So adding an icon whose name and group are already stored in the file leaves two "Icon" elements for the same icon. On the next Load both become separate entries in Icons, with whatever settings each element held. The flag looks like it was meant to avoid exactly this, and the signature already carries it, so I want to give it meaning rather than add a new method or overload.

When rewrite is true, each new icon looks for an existing element whose Name and GroupName attributes match. If one exists, that element is swapped for the new one with ReplaceWith, so it keeps its position in the file and the load order does not change. If none exists, the icon is appended as today. When rewrite is false nothing is searched and every icon is appended, so the drop-on-tray path, which passes false, behaves exactly as before. I am not rewriting the whole file from Icons. That would be what Save does, and it would drop stored icons the caller has not loaded. The matching lives in a small private helper next to ToElement.

ToElement writes the name and group as icon.Name ?? "" and icon.GroupName ?? "". The lookup has to compare against the same coalesced values so that an icon with a null group matches the empty attribute it was stored with. The comparison is ordinal and case-sensitive, as the attributes are written. If the file already holds duplicates, only the first is replaced. The in-memory Icons collection is not touched here, as before. A test should pin down that rewrite false still grows the element count, and that rewrite true keeps it.

For example, take a file holding Icon Name="Save" GroupName="" and an Icon named "Save" with no group in newIcons. Today the file ends with two Save elements whatever rewrite says. With the new lines, rewrite false still gives two elements. Rewrite true gives one, carrying the new settings, in the original position.

@@ -87,13 +87,20 @@
 
         /// <summary>
         /// Appends the icons just added to the project to its file (the caller has found it on
-        /// disk).
+        /// disk). With rewrite, an icon already stored under the same name and group is replaced
+        /// in place instead of being stored a second time.
         /// </summary>
         public void UpdateIconProject(List<Icon> newIcons, bool rewrite)
         {
             XDocument document = XDocument.Load(FilePath);
             foreach (Icon icon in newIcons)
-                document.Root.Add(ToElement(icon));
+            {
+                XElement stored = rewrite ? FindElement(document.Root, icon) : null;
+                if (stored != null)
+                    stored.ReplaceWith(ToElement(icon));
+                else
+                    document.Root.Add(ToElement(icon));
+            }
             document.Save(FilePath);
         }
 
@@ -140,6 +147,16 @@
                 viewModel.IconProjects.Remove(this);
         }
 
+        /// <summary>
+        /// The first stored icon element with the icon's name and group, as ToElement writes them.
+        /// </summary>
+        private static XElement FindElement(XElement root, Icon icon)
+        {
+            return root.Elements("Icon").FirstOrDefault(element =>
+                (string)element.Attribute("Name") == (icon.Name ?? "") &&
+                (string)element.Attribute("GroupName") == (icon.GroupName ?? ""));
+        }
+
         private static XElement ToElement(Icon icon)
         {
             XElement element = new XElement("Icon",
